A hay bale lying along X (metadata 1) has its side textures running in opposite directions: top and bottom point toward +X, front and back toward -X. A texture whose two ends differ therefore fails to line up around the bale's long edges. A bale along Z (metadata 2) does not have this problem. All four long sides of an X bale should run toward +X, as top and bottom already do, and turned corners should land exactly on the block's corners. Upright bales, Z bales, and the X bale's top and bottom should otherwise keep their present orientation.

BuildFace picks up to one angle per face and turns that face's four corners with Quaternion.Euler before shifting them into the cell. The UV rectangle goes in afterwards through the same call whatever the face, so the corner order alone decides which way the texture runs. Corners 1 and 2 are the useful pair to follow: on the upright quads they sit at the +Y side, and on the top and bottom quads at the +Z side. Where that pair ends up after the turn is where that edge of the texture ends up.

With metadata 1 the top and bottom get 90 degrees about Y, which carries +Z to +X. The front and back get 90 degrees about Z, which carries +Y to -X. So two of the long sides run toward +X and the other two toward -X. Metadata 2 has no such split: 90 degrees about X carries +Y to +Z on the left and right, and the top and bottom already have their pair at +Z. The cause is simply the sign of the front and back turn.

Take the corner (-0.5, 0.5, 0.5) on the quad at z = 0.5, with metadata 1. Today the quarter turn sends it to (-0.5, -0.5, 0.5), give or take rounding, which is the -X end. It should go to (0.5, 0.5, 0.5), the +X end, and after the half-unit shift that is position + (1, 1, 1). For comparison, the top corner (0.5, 0.5, 0.5) goes to (0.5, 0.5, -0.5) today and keeps that target, so its +X end stays where it is.

Negating the front and back angle would be the smallest cure, and it would fix the direction. I would still rather drop the quaternion here. A quarter turn built from half-angle sines and cosines uses values a float cannot hold exactly, so a turned corner can miss 0.5 by a last digit, while an unturned neighbour sits exactly on it. A right-angle turn of a cube corner is only a swap of two coordinates with one sign changed. Writing it that way is exact, and it also shows directly which axis goes where, which the angle variables hide: the one called y is passed as the turn about X.

I also consider shifting the corner index by one or three places instead. That would be exact too, but opposite faces wind in opposite senses, so each face would need its own shift and the table would depend on which quad belongs to which CubeFace name. Swapping coordinates treats both faces of a pair alike, since they share an axis, and so keeps the same pairing the angles have now.

The three mappings have to be proper rotations, not mirrors, or the quads would flip their winding and probably be culled. Left and right use (x, -z, y), top and bottom (z, y, -x), front and back (y, -x, z). Each leaves the coordinate along the face normal alone, so the face keeps its plane, and each changes exactly one sign alongside the swap, so the winding is preserved. The first two are the same turns as today without the rounding; only the third reverses direction.

Everything else falls through and returns the corner as it is. That covers metadata 0 and any value other than 1 or 2, as well as the end faces of a lying bale. The builder is bound as a singleton, so the turn should be a pure static helper with no state. Index order, UV order and the shift by _correction need no change. The comments that describe the turn in terms of Euler angles do, because they would no longer be true.

A test should build a full bale with metadata 1 and check that corners 1 and 2 of the top, bottom, front and back all have x equal to position.x + 1, compared exactly. The same check on z with metadata 2 guards the case that already works, and metadata 0 should give the quads unturned. It is also worth asserting that each face still covers the same four points as its unturned quad. How noticeable the reversal is in play depends on how different the two ends of the side texture are, which still has to be checked against the atlas.

@@ -2,7 +2,8 @@
  * Builds a hay bale as a unit cube whose face textures are turned according to its metadata. Build
  * adds each face set in the face mask through BuildFace unless only light is wanted, and always
  * adds light sampled at the GetAlphaCoords neighbour. Corners are defined centred on the origin,
- * rotated, then shifted by _correction into the 0 to 1 cell.
+ * given an exact quarter turn where the metadata asks for one, then shifted by _correction into
+ * the 0 to 1 cell.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -22,7 +23,8 @@
 		private readonly Vector3 _correction = new Vector3(0.5f, 0.5f, 0.5f);
 
 		/// <summary>
-		/// Quads in CubeFace order, indexed by (int)face.
+		/// Quads in CubeFace order, indexed by (int)face. Corners 1 and 2 lie on the +Y side of the
+		/// upright quads and on the +Z side of the top and bottom quads; TurnCorner relies on this.
 		/// </summary>
 		private readonly Vector3[][] _vertices = new Vector3[6][]
 		{
@@ -113,42 +115,37 @@
 			return true;
 		}
 
+		// Metadata 2 turns the left and right textures, and metadata 1 turns top, bottom, front and
+		// back; any other value leaves all faces unturned. Each turn is about the face's own normal,
+		// so the face keeps its plane, and it brings corners 1 and 2 to the +Z end (metadata 2) or
+		// the +X end (metadata 1), so that all four long sides run the same way.
+		private static Vector3 TurnCorner(CubeFace face, byte metaData, Vector3 corner)
+		{
+			if (metaData == 2 && (face == CubeFace.Left || face == CubeFace.Right))
+			{
+				return new Vector3(corner.x, -corner.z, corner.y);
+			}
+			if (metaData == 1 && (face == CubeFace.Top || face == CubeFace.Bottom))
+			{
+				return new Vector3(corner.z, corner.y, -corner.x);
+			}
+			if (metaData == 1 && (face == CubeFace.Front || face == CubeFace.Back))
+			{
+				return new Vector3(corner.y, -corner.x, corner.z);
+			}
+			return corner;
+		}
+
 		private void BuildFace(CubeFace face, HayBaleBlock cube, Vector3 position, IMeshData mesh, byte metaData)
 		{
 			List<int> indices = mesh.GetIndices(base.AtlasResources.GetAtlas(cube));
 			Rect face2 = cube.GetFace(face, CardinalDirections.None, metaData);
-			int y = 0;
-			int x = 0;
-			int z = 0;
-			// Metadata 2 turns the left and right textures, and metadata 1 turns top, bottom,
-			// front and back; any other value leaves all faces unturned. Euler(y, x, z) makes y
-			// turn about X and x about Y, so each turn is about the face's own normal and the face
-			// keeps its plane.
-			if (metaData == 2)
-			{
-				if (face == CubeFace.Left || face == CubeFace.Right)
-				{
-					y = 90;
-				}
-			}
-			else if (metaData == 1)
-			{
-				if (face == CubeFace.Top || face == CubeFace.Bottom)
-				{
-					x = 90;
-				}
-				else if (face == CubeFace.Front || face == CubeFace.Back)
-				{
-					z = 90;
-				}
-			}
 			// Indices must be added before the corners so they reference this face's vertices.
 			BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 			Vector3[] array = new Vector3[4];
 			for (int i = 0; i < array.Length; i++)
 			{
-				Vector3 vector = Vertices[(int)face][i];
-				array[i] = Quaternion.Euler(y, x, z) * vector;
+				array[i] = TurnCorner(face, metaData, Vertices[(int)face][i]);
 			}
 			// For example, corner (0.5, -0.5, 0.5) ends at position + (1, 0, 1).
 			BuildUtils.AddVertices(mesh.Vertices, array, position + _correction);
